The poll store's row mappers look up every column by name on every row. Building a list of options, votes or polls therefore repeats the same name-to-position lookups for each row. Those lists are read often: every poll display loads its options, and vote histories can run long. The base class should let a subclass map a whole result set into a list so that each column name is resolved once per result set, not once per row. The values and exceptions must stay exactly what the existing per-row mappers give today.

Today the base class offers three protected mappers, GetPollFromReader, GetOptionFromReader and GetVoteFromReader. Each takes an IDataReader sitting on one row and builds a details object through the string indexer, as in reader["PollId"] and reader["OptionText"]. That is fine for a single-row read such as GetCurrentPoll or GetOptionById. The list methods are different. GetPolls, GetOptions and both GetVotes overloads return List instances, and the concrete SQL provider implements all of them. It probably fills each list by calling Read in a loop and handing every row to the per-row mapper. So every row pays a name lookup per column: four for a poll, four for an option and four for a vote. The string indexer on a data reader has to map the name to a position each time, most likely through a field-name lookup with comparisons, before it can fetch the value.

The column set never changes within one result set, so those positions only need to be found once. My plan is to add a list-producing counterpart next to each per-row mapper: GetPollCollectionFromReader, GetOptionCollectionFromReader and GetVoteCollectionFromReader. Each one calls GetOrdinal once per column and then reads the integer indexer for every row. Both GetOrdinal and the integer indexer are part of IDataRecord, so the methods keep working against the abstract IDataReader and need no new import. List is already in scope through System.Collections.Generic.

Caching ordinals inside the existing per-row mappers is another option I considered. It would mean keeping state that remembers which reader the positions belong to. The provider is one shared instance handed out by Instance and used by every request, so that state would be shared across threads. Keeping the positions in local variables of a method that owns the whole loop avoids that. It is also the shape the list methods already have.

The new methods must give exactly the values and failures the per-row mappers give today. The casts stay the same: (int) and (bool) unboxing on the object from the indexer, ToString on the text columns, and Convert.ToInt32 on TotalVotes. A NULL UserName or OptionText still turns into an empty string through DBNull.ToString. A NULL flag still throws on the unboxing cast. A NULL TotalVotes still throws InvalidCastException, and a bigint above int.MaxValue still throws OverflowException. Only the way the column position is found changes.

Where GetOrdinal runs needs care. If it ran before the first Read, a result set with no rows and a missing column would throw. Today that case returns an empty list, because the per-row mapper is never called. So each method calls Read first and returns an empty list when there is no row. It resolves the positions only after that, and then walks the rows in a do/while loop. That way an empty result set behaves as before, and a missing column fails on the first row, as it does now.

There is one contract to state plainly. Each method consumes the reader from its current position, so the caller must not have called Read already. I say this in the summary on the poll version, and the other two refer back to it. The per-row mappers are virtual, and the new methods do not call them. A subclass that overrides GetOptionFromReader would therefore not see that override used by GetOptionCollectionFromReader. To keep the same freedom, I make the list methods virtual as well and note the bypass in the summary.

I also update the header comment, which currently speaks of only three row mappers, so that it mentions the list forms and why they exist. The sentence about fixed column names stays true and stays in place. The public abstract surface, the constructor and Instance do not change, and SiteProvider.Polls keeps returning the same provider. Switching the SQL provider's loops over to the new methods is separate work in that class. Until then nothing a caller sees changes.

As an example, take GetVotes for a poll with 1,000 vote rows. Today's loop through GetVoteFromReader does 4,000 name lookups, one for each of VoteId, PollId, OptionId and UserName on every row. The new path does four GetOrdinal calls and 4,000 positional reads. For a row with VoteId 7, PollId 3, OptionId 12 and a NULL UserName, both paths build VoteDetails(7, 3, 12, ""). For an options query that returns no rows, the new method returns an empty list without calling GetOrdinal, the same result the present loop gives.

A test should feed each new method a reader over a few rows. It should check that the resulting lists match, item for item, what the per-row mapper gives for the same rows, including a NULL text column. It should also check that an empty reader gives an empty list even when a column is missing, and that a NULL TotalVotes still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Base for the poll store. It reads its connection string and caching settings from the Polls
  * configuration section and builds one shared concrete provider from the configured type name. It
- * also gives subclasses three row mappers: one for polls, one for options and one for votes. Each
- * mapper reads fixed column names, so every procedure feeding one must return those columns.
+ * also gives subclasses three row mappers: one for polls, one for options and one for votes, each
+ * with a list form that resolves column positions once per result set instead of once per row.
+ * Each mapper reads fixed column names, so every procedure feeding one must return those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
                 (bool)reader["IsCurrent"],
                 (bool)reader["IsArchived"]);
         }
+        /// <summary>
+        /// Reads every remaining row into a list, looking each column position up once. The caller
+        /// must not have called Read yet. Same values and failures as GetPollFromReader, but an
+        /// override of that method is not used here.
+        /// </summary>
+        protected virtual List<PollDetails> GetPollCollectionFromReader(IDataReader reader)
+        {
+            List<PollDetails> polls = new List<PollDetails>();
+            // Positions are resolved after the first Read, so an empty result never asks for them.
+            if (!reader.Read())
+                return polls;
+            int pollId = reader.GetOrdinal("PollId");
+            int questionText = reader.GetOrdinal("QuestionText");
+            int isCurrent = reader.GetOrdinal("IsCurrent");
+            int isArchived = reader.GetOrdinal("IsArchived");
+            do
+            {
+                polls.Add(new PollDetails((int)reader[pollId],
+                    reader[questionText].ToString(),
+                    (bool)reader[isCurrent],
+                    (bool)reader[isArchived]));
+            } while (reader.Read());
+            return polls;
+        }
         protected virtual OptionDetails GetOptionFromReader(IDataReader reader)
         {
             // Convert.ToInt32 accepts a wider integer type but throws OverflowException above
@@ -54,6 +79,27 @@
                 reader["OptionText"].ToString(),
                 Convert.ToInt32(reader["TotalVotes"])); // a count, bigint in MariaDB
         }
+        /// <summary>
+        /// List form of GetOptionFromReader; see GetPollCollectionFromReader.
+        /// </summary>
+        protected virtual List<OptionDetails> GetOptionCollectionFromReader(IDataReader reader)
+        {
+            List<OptionDetails> options = new List<OptionDetails>();
+            if (!reader.Read())
+                return options;
+            int optionId = reader.GetOrdinal("OptionId");
+            int pollId = reader.GetOrdinal("PollId");
+            int optionText = reader.GetOrdinal("OptionText");
+            int totalVotes = reader.GetOrdinal("TotalVotes");
+            do
+            {
+                options.Add(new OptionDetails((int)reader[optionId],
+                    (int)reader[pollId],
+                    reader[optionText].ToString(),
+                    Convert.ToInt32(reader[totalVotes])));
+            } while (reader.Read());
+            return options;
+        }
         protected virtual VoteDetails GetVoteFromReader(IDataReader reader)
         {
             // A NULL UserName comes back as an empty string.
@@ -61,6 +107,27 @@
                 (int)reader["PollId"],
                 (int)reader["OptionId"],
                 reader["UserName"].ToString());
+        }
+        /// <summary>
+        /// List form of GetVoteFromReader; see GetPollCollectionFromReader.
+        /// </summary>
+        protected virtual List<VoteDetails> GetVoteCollectionFromReader(IDataReader reader)
+        {
+            List<VoteDetails> votes = new List<VoteDetails>();
+            if (!reader.Read())
+                return votes;
+            int voteId = reader.GetOrdinal("VoteId");
+            int pollId = reader.GetOrdinal("PollId");
+            int optionId = reader.GetOrdinal("OptionId");
+            int userName = reader.GetOrdinal("UserName");
+            do
+            {
+                votes.Add(new VoteDetails((int)reader[voteId],
+                    (int)reader[pollId],
+                    (int)reader[optionId],
+                    reader[userName].ToString()));
+            } while (reader.Read());
+            return votes;
         }
         public abstract bool DeletePoll(int pollId);
         public abstract PollDetails GetCurrentPoll();
